The balanced time of the left switch, the right switch and the scale is only available as a seconds integer and a milliseconds integer. Anyone who wants the actual duration has to join the two by hand, and anyone filling in a message has to split a duration the same way, with room for unit and padding mistakes. Let each of the three balanced times be read and set as one duration. Precision stays at whole milliseconds, and a duration too long for the seconds integer must raise an error, not wrap. The existing members and the serialized message must stay exactly as they are.

The three balanced times, for the left switch, the right switch and the scale, each exist here as a pair of plain ints: SwitchLeft_BalancedSec with SwitchLeft_BalancedMs, and the same for SwitchRight and Scale. The comment on the left pair says outright that nothing combines or range-checks them. So the contract carries a duration but never offers one, and every piece of code that cares about the length of time has to know that the halves belong together and how they add up.

That is easy to get wrong. Take SwitchLeft_BalancedSec = 12 and SwitchLeft_BalancedMs = 5. Today a reader gets 12 and 5, and joining them as text around a decimal point gives 12.5 when the time is 12.005 seconds. With a TimeSpan built from both ints, the same message reads as 00:00:12.0050000, and comparing or summing it with another balanced time needs no unit arithmetic at the point of use.

I want one TimeSpan property per block, SwitchLeft_BalancedTime, SwitchRight_BalancedTime and Scale_BalancedTime, computed from the ints and not stored beside them. A separate backing field would give two sources of truth: deserialization fills the ints through their DataMember names, and a stored TimeSpan would be stale unless every int setter refreshed it. Computing on read avoids that, and it does not matter in which order the two wire values arrive.

Replacing the int pairs with a single serialized duration would be tidier, but it changes the message. The pairs travel as P7 and P8, PE and PF, PL and PM, and whatever sends or reads them probably depends on those names and on their being integers. The hub method ScaleSwitchElements_Changed takes this type as its parameter, so the shape is a protocol and not a private detail. The ints therefore keep their names, types and attributes, and the new properties carry IgnoreDataMember. In a data contract an unmarked member is normally left out anyway, but I prefer to state it, since an accidental extra key in the message would be a nuisance to trace.

The properties should be writable too, because splitting a duration is as error-prone as joining one. The trap there is TimeSpan.Seconds, which is only the seconds component: for 75.25 seconds it returns 15, and the minute vanishes. The setter needs the total whole seconds, so I divide Ticks by TimeSpan.TicksPerSecond. Setting Scale_BalancedTime to 75.25 seconds then stores 75 in Scale_BalancedSec and 250 in Scale_BalancedMs, where today the caller has to do that split itself. The Milliseconds component is the right remainder for the second half. Integer division on ticks also avoids the rounding questions that TotalSeconds, a double, would bring.

The limits need a decision. A TimeSpan can hold far more seconds than an int, and an unchecked cast could silently yield a nonsense value. I make the cast checked, so an oversized duration raises OverflowException, and since the seconds are worked out before either int is assigned, the block is left as it was. Reading has no such problem: any two ints of seconds and milliseconds fit comfortably inside a TimeSpan. Anything finer than a millisecond is dropped on write, because the wire has nowhere to put it.

Odd incoming values should not be rejected. If a message holds 12 seconds and 1500 milliseconds, the ints still read 12 and 1500, and the combined value is 13.5 seconds; writing that value back stores 13 and 500, which is the same length in normal form. Negative values behave as well: division truncates toward zero and Milliseconds carries the sign, so minus 1.5 seconds becomes -1 and -500 and reads back unchanged. I add no range check to the ints themselves, as that would change what existing senders may pass.

The seconds conversion is shared by the three setters, so it goes into one small private static method. The reading side is a single TimeSpan constructor call and needs no helper. The file needs a using for System, and two comments need care: the header, which counts seven members per block and describes the time only as two integers, and the remark on the left pair that nothing combines them. Both would be untrue otherwise.

Tests should pin down the join (12 and 5 give 12.005 seconds), the split past a minute (75.25 seconds gives 75 and 250), the negative round trip, and the overflow on TimeSpan.MaxValue with both ints unchanged afterwards. Each block deserves its own check, since a copied property pointing at the wrong pair is the likeliest slip. One more should serialize an instance and confirm that the keys are still only P1 through PM. The controller's reads of the ownership members are not affected by any of this.

@@ -1,13 +1,15 @@
 /*
  * Data contract for a switch or scale update. An enum names the element that changed, and three
- * blocks of seven members follow for the left switch, the right switch and the scale. Each block
- * holds near and far plate colours, plate references for ownership, force and boost, and a
- * balanced time kept as separate seconds and milliseconds integers. Members are serialized under
- * short names "P1" through "PM" instead of their property names.
+ * blocks of seven wire members follow for the left switch, the right switch and the scale. Each
+ * block holds near and far plate colours, plate references for ownership, force and boost, and a
+ * balanced time sent as separate seconds and milliseconds integers. Wire members are serialized
+ * under short names "P1" through "PM" instead of their property names. Each block also offers its
+ * balanced time as one TimeSpan, computed from the two integers and never serialized.
  */
 using RALVIDOR.Base;
 using RALVIDOR.GameSpecific.S2018.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.GameSpecific.S2018
@@ -40,13 +42,27 @@
         [DataMember(Name = "P6")]
         public PlateReferenceType SwitchLeft_Boost { get; set; }
         /// <summary>
-        /// Seconds and milliseconds are two independent ints. Nothing here combines or range-checks
-        /// them.
+        /// Seconds and milliseconds are two independent ints on the wire, and neither is
+        /// range-checked. SwitchLeft_BalancedTime reads and writes them as one value.
         /// </summary>
         [DataMember(Name = "P7")]
         public int SwitchLeft_BalancedSec { get; set; }
         [DataMember(Name = "P8")]
         public int SwitchLeft_BalancedMs { get; set; }
+        /// <summary>
+        /// Balanced time as one duration, computed from the two ints above and not serialized.
+        /// Setting it drops anything finer than a millisecond.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan SwitchLeft_BalancedTime
+        {
+            get { return new TimeSpan(0, 0, 0, SwitchLeft_BalancedSec, SwitchLeft_BalancedMs); }
+            set
+            {
+                SwitchLeft_BalancedSec = ToWholeSeconds(value);
+                SwitchLeft_BalancedMs = value.Milliseconds;
+            }
+        }
 
         [DataMember(Name = "P9")]
         public PlateColorType SwitchRight_NearColor { get; set; }
@@ -62,6 +78,16 @@
         public int SwitchRight_BalancedSec { get; set; }
         [DataMember(Name = "PF")]
         public int SwitchRight_BalancedMs { get; set; }
+        [IgnoreDataMember]
+        public TimeSpan SwitchRight_BalancedTime
+        {
+            get { return new TimeSpan(0, 0, 0, SwitchRight_BalancedSec, SwitchRight_BalancedMs); }
+            set
+            {
+                SwitchRight_BalancedSec = ToWholeSeconds(value);
+                SwitchRight_BalancedMs = value.Milliseconds;
+            }
+        }
 
         [DataMember(Name = "PG")]
         public PlateColorType Scale_NearColor { get; set; }
@@ -77,6 +103,25 @@
         public int Scale_BalancedSec { get; set; }
         [DataMember(Name = "PM")]
         public int Scale_BalancedMs { get; set; }
+        [IgnoreDataMember]
+        public TimeSpan Scale_BalancedTime
+        {
+            get { return new TimeSpan(0, 0, 0, Scale_BalancedSec, Scale_BalancedMs); }
+            set
+            {
+                Scale_BalancedSec = ToWholeSeconds(value);
+                Scale_BalancedMs = value.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Total whole seconds, minutes and hours included. Throws OverflowException when the
+        /// duration does not fit the int sent on the wire.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan time)
+        {
+            return checked((int)(time.Ticks / TimeSpan.TicksPerSecond));
+        }
 
     }
 
